The grade filter in the training card list does not stay in step with what is shown. After filtering, the count label keeps its old number and the empty background uses a different limit from every other redraw. A list mixing cards and sockets cannot be filtered, and switching grades loses the active sort order. Adding a card while sorted by grade drops the filter, and removing one leaves the background stale. Cards, order, count and background should always agree, and items with no grade should match no filter. Pressing the grade sort should still end the filter.

The popup has two lists, listCards for what is shown and backupCards for everything while a grade filter is on. Several methods touch them, and each refreshes a slightly different part of the display. GetCards sets the empty background and the count label, RemoveCard updates the label but not the background, and FilterCard updates the background but not the label. The symptoms differ, but they share one cause: no single place says what must follow when the shown list changes.

The limit on the background is the clearest case. GetCards shows emptyBG when listCards.Count is less than 5, and its comment spells out that 5 cards hide it. FilterCard uses less than or equal to 5. I take the first as the intended rule, because it is documented and because every sort goes through it. The filter then has to give the same answer for the same number of cards.

Take twelve cards of which five have the chosen grade. Today FilterCard leaves the label at 12, because it never calls UpdateCardCount, and it shows the background because 5 satisfies its comparison. Pressing the defense sort straight afterwards goes through GetCards, so the label jumps to 5 and the background disappears, although the set of cards has not changed. With one shared refresh, the filter itself gives 5 and a hidden background, and the later sort changes neither.

RemoveCard has the mirror problem. Going from five cards to four updates the label to 4 but leaves the background hidden, where GetCards would show it for four. Calling the same refresh after the panel's SetCount settles that. I keep SetCount with the CURRENT page and the final SetSlot call in their present order, since the slot handoff is not part of this problem.

The filter also decides what kind of list it has by looking only at backupCards[0]. If that item has cardInfo, the predicate reads card.cardInfo.grade on every item. With a card first and a socket without cardInfo second, that read fails with a null reference. By then filteredGrade is already set and the snapshot is taken, while listCards still holds everything, so the popup believes it is filtered while showing the full list.

AddCard already has the right rule: use the card grade when cardInfo exists, otherwise the socket grade when socketInfo exists, otherwise no match. I want that rule in one small predicate that both AddCard and FilterCard use. In the card-and-socket example, filtering by the socket's grade then gives just the socket, or both items if the card shares that grade. Wrapping the existing predicates in extra null checks would avoid the exception, but would still leave the first item choosing which kind of item is ever displayed.

This changes one odd outcome. If the first item has neither cardInfo nor socketInfo, the present code leaves listCards as it was and the filter seems to do nothing. Under the per-item rule such an item matches no grade and the remaining items are filtered normally. It stays in backupCards, so it comes back when the filter ends. When backupCards is empty, the shown list is empty too, so I keep the existing guard around the replacement.

The order problem comes from the snapshot. FilterCard copies listCards into backupCards only on entering filter mode, and the attack and defense sorts then reorder listCards alone. Switching to another grade picks from backupCards again and brings back the order from before that sort, while sortType still records the newer one. The player sees a sort that is nominally active but not applied.

Suppose the snapshot holds one card of the first grade and then two of the second grade with defense 30 and 20. The player filters by the first grade, sorts by defense ascending, then filters by the second grade. Today the result is 30, 20, straight from the snapshot. Sorting the new subset by sortType should give 20, 30, assuming the ascending comparer puts lower values first, as its name suggests. When sortType is None nothing is sorted and the snapshot order is kept.

I could instead sort backupCards together with listCards on each sort. That means two sorts to keep aligned, and the subset is rebuilt at exactly one point anyway, so sorting there is simpler. One small consequence is that List.Sort is not stable, so cards that compare equal may change places when a filter is applied. No order among equal cards is promised by the present sorts either, so I accept that.

AddCard cannot simply call SortCard, because SortCard has two jobs. For SortType.Grade it first restores the full list and clears the filter, which is right when the player presses the grade sort but wrong as a side effect of adding an item. With twelve cards filtered to five under a grade sort, adding a thirteenth today shows all thirteen and sets filteredGrade to -1. Afterwards it should show five, or six if the new card matches, with the filter still on.

So I separate the comparer choice from the part that ends the filter. SortCard keeps its signature and its sequence: end the filter for a grade sort, sort, set the highlight, redraw. AddCard and FilterCard use only the sorting part. AddCard follows it with GetCards, and sortType does not change there, so the button highlight needs no new pass. FilterCard keeps SetCount with the FIRST page instead of a full Init.

TrainingSlot calls AddCard(mInvItem) and SetCards(usingSlots, this), and both calls keep their form. What a caller can notice is GetCardCount after an add under a grade-sorted filter, which now reports the filtered number instead of the full one. Adding without a filter still only appends, with no redraw; whether that path deserves one is a separate question. In RemoveCard the repeated grade test can go: the shown list either contains the item or it does not, and List.Remove does nothing in the second case.

Tests should pin the boundary at four and five shown cards through sorting, filtering and removal, with the label checked each time. They should also cover a mixed list with either kind first, an item with neither kind of info, and a grade switch after a defense sort in both directions. For adding, I want a matching and a non-matching item under a grade-sorted filter, followed by an explicit grade sort that brings back the whole list including both.

@@ -50,7 +50,7 @@
     private List<InventoryItem> listCards = new List<InventoryItem>();
     /// <summary>
     /// Full unfiltered list. It is filled only while filteredGrade is not -1 and is empty
-    /// otherwise.
+    /// otherwise. Sorts made while a filter is active do not reorder it.
     /// </summary>
     private List<InventoryItem> backupCards = new List<InventoryItem>();
 
@@ -157,17 +157,7 @@
                 }
             }, 0f);
 
-        // With fewer than five cards the empty background is shown: 4 cards shows it, 5 hides it.
-        if (listCards.Count < 5)
-        {
-            emptyBG.SetActive(true);
-        }
-        else
-        {
-            emptyBG.SetActive(false);
-        }
-
-        UpdateCardCount();
+        UpdateListState();
     }
 
     public int GetCardCount()
@@ -201,56 +191,35 @@
         else
         {
             backupCards.Add(item);
-            // Items without cardInfo are matched on their socket grade, and the rest on their card
-            // grade. An item that doesn't match stays only in backupCards.
-            if (item.cardInfo == null)
-            {
-                if (item.socketInfo != null
-                    && item.socketInfo.socketGrade == (enCardGrade)filteredGrade)
-                {
-                    listCards.Add(item);
-                }
-            }
-            else if (item.cardInfo.grade == (enCardGrade)filteredGrade)
+            // An item that doesn't match the filter stays only in backupCards.
+            if (MatchesGrade(item, (enCardGrade)filteredGrade))
             {
                 listCards.Add(item);
             }
 
-            // Re-sorts by the current type, which also rebuilds the panel. If that type is Grade,
-            // SortCard clears the filter and restores the full list.
-            SortCard(sortType);
+            // Re-sorts by the current type and rebuilds the panel with the filter still on.
+            // SortCard is not used here because its grade sort would end the filter.
+            SortList(sortType);
+            GetCards();
         }
     }
 
     // 필터링 모드/일반 모드에 따라서 리스트의 어느쪽을 수정해야 하는지 체크해서, 해당 리스트(listCards, backupCards)에서 카드를 삭제함.
     public void RemoveCard(InventoryItem item, UIListItem listItem)
     {
-        if (filteredGrade == -1)
-        {
-            // 필터링 모드가 아닌 경우
-            listCards.Remove(item);
-        }
-        else
+        if (filteredGrade != -1)
         {
             backupCards.Remove(item);
-            if (item.cardInfo == null)
-            {
-                if (item.socketInfo != null
-                    && item.socketInfo.socketGrade == (enCardGrade)filteredGrade)
-                {
-                    listCards.Remove(item);
-                }
-            }
-            else if (item.cardInfo.grade == (enCardGrade)filteredGrade)
-            {
-                listCards.Remove(item);
-            }
-        }
+        }
+
+        // listCards is what is shown in either mode. An item outside the filtered subset is simply
+        // not found in it.
+        listCards.Remove(item);
 
         // CURRENT keeps the panel on its present page after the removal. The removed item is then
         // handed to currentSlot, which SetCards must already have set.
         dragPanel.SetCount(listCards.Count, UIExtendWrapContent.PAGE.CURRENT);
-        UpdateCardCount();
+        UpdateListState();
         currentSlot.SetSlot(item);
     }
 
@@ -265,89 +234,92 @@
 
         filteredGrade = (int)grade;
 
-        // If the backup is empty, or its first item has neither cardInfo nor socketInfo, listCards
-        // is not replaced.
+        // Each item is matched on its own, so cards and sockets can share one list. An empty backup
+        // means listCards is empty as well and needs no replacing.
         if (backupCards.Count > 0)
         {
-            // 필터값과 비교할 기준을 정하기 위해서 리스트의 첫번째 요소 체크
-            if (backupCards[0].cardInfo == null)
-            {
-                // 스킬이 아닌 스킬소켓이면
-                if (backupCards[0].socketInfo != null)
-                {
-                    listCards = backupCards.FindAll(card => card.socketInfo.socketGrade == grade);
-                }
-            }
-            else
-            {
-                // 스킬인 경우
-                listCards = backupCards.FindAll(card => card.cardInfo.grade == grade);
-            }
-        }
+            listCards = backupCards.FindAll(card => MatchesGrade(card, grade));
+        }
+
+        // backupCards does not follow sorts made during a filter, so the new subset is sorted here
+        // by the current type.
+        SortList(sortType);
 
         // Requests the FIRST page, unlike the CURRENT page used after a removal.
         dragPanel.SetCount(listCards.Count, UIExtendWrapContent.PAGE.FIRST);
-
-        if (listCards.Count <= 5)
-        {
-            emptyBG.SetActive(true);
-        }
-        else
-        {
-            emptyBG.SetActive(false);
-        }
+        UpdateListState();
+    }
+
+    bool MatchesGrade(InventoryItem item, enCardGrade grade)
+    {
+        // Items without cardInfo are matched on their socket grade, and the rest on their card
+        // grade. An item with neither matches no grade.
+        if (item.cardInfo == null)
+        {
+            return item.socketInfo != null && item.socketInfo.socketGrade == grade;
+        }
+
+        return item.cardInfo.grade == grade;
     }
 
     public void SortCard(SortType type)
     {
-        if (type == SortType.Grade)
-        {
-            // Sorting by grade ends any filter: the full list is restored from backupCards before
-            // sorting.
-            if (filteredGrade != -1)
-            {
-                listCards = new List<InventoryItem>(backupCards);
-                backupCards.Clear();
-                filteredGrade = -1;
-            }
-            if (orderByType == OrderByType.Desc)
-            {
-                listCards.Sort(sortGradeDesc);
-            }
-            else
-            {
-                listCards.Sort(sortGradeAsc);
-            }
-        }
-        else if (type == SortType.Att)
-        {
-            // Attack and defense sorts act on listCards only, so a grade filter stays in place.
-            if (orderByType == OrderByType.Desc)
-            {
-                listCards.Sort(sortAttDesc);
-            }
-            else
-            {
-                listCards.Sort(sortAttAsc);
-            }
-        }
-        else if (type == SortType.Def)
-        {
-            if (orderByType == OrderByType.Desc)
-            {
-                listCards.Sort(sortDefDesc);
-            }
-            else
-            {
-                listCards.Sort(sortDefAsc);
-            }
-        }
+        // Sorting by grade ends any filter: the full list is restored from backupCards before
+        // sorting.
+        if (type == SortType.Grade && filteredGrade != -1)
+        {
+            listCards = new List<InventoryItem>(backupCards);
+            backupCards.Clear();
+            filteredGrade = -1;
+        }
+
+        SortList(type);
 
         // The button highlight follows the sort just applied, and then GetCards redraws the whole
         // list.
         SetSortType(type);
 
         GetCards();
+    }
+
+    void SortList(SortType type)
+    {
+        // Only reorders listCards. The filter, the button highlight and the panel are left to the
+        // caller, and None keeps the present order.
+        if (type == SortType.Grade)
+        {
+            if (orderByType == OrderByType.Desc)
+            {
+                listCards.Sort(sortGradeDesc);
+            }
+            else
+            {
+                listCards.Sort(sortGradeAsc);
+            }
+        }
+        else if (type == SortType.Att)
+        {
+            // Attack and defense sorts act on listCards only, so a grade filter stays in place.
+            if (orderByType == OrderByType.Desc)
+            {
+                listCards.Sort(sortAttDesc);
+            }
+            else
+            {
+                listCards.Sort(sortAttAsc);
+            }
+        }
+        else if (type == SortType.Def)
+        {
+            if (orderByType == OrderByType.Desc)
+            {
+                listCards.Sort(sortDefDesc);
+            }
+            else
+            {
+                listCards.Sort(sortDefAsc);
+            }
+        }
     }
 
     void SetSortType(SortType type)
@@ -613,6 +585,22 @@
         this.gameObject.SetActive(false);
     }
 
+    void UpdateListState()
+    {
+        // Must follow every change to the shown cards. With fewer than five cards the empty
+        // background is shown: 4 cards shows it, 5 hides it.
+        if (listCards.Count < 5)
+        {
+            emptyBG.SetActive(true);
+        }
+        else
+        {
+            emptyBG.SetActive(false);
+        }
+
+        UpdateCardCount();
+    }
+
     void UpdateCardCount()
     {
         // The count is wrapped in an NGUI color tag for the label.
